When a party entry switches to a player with a different icon while the earlier icon is still loading, the earlier result can land late and put the previous player's portrait next to the new player's name. It also triggers another load of the icon that was already asked for. The entry should only ever take the icon of the player it currently shows, and request each icon change once.

Update compares icon.spriteName with pl.myRoleData.IconName, and on a mismatch it writes the new name into the sprite and asks IconSet for the atlas. OnIconLoaded then writes both the atlas and the name it receives, without checking whether that icon is still wanted. So icon.spriteName does two jobs: it is what the sprite displays, and it is the record of what was last requested. Any late callback overwrites both at once. The existing comment says the atlas arrives later, so two requests can probably be in flight together.

Take an entry whose player has the icon "hero_01", and suppose the slot passes to a player with "hero_02" before the first atlas arrives. Under the present lines Update sets the name to "hero_02" and requests it. Then the "hero_01" result lands and puts the sprite back to "hero_01" with its atlas. The next Update sees a mismatch and requests "hero_02" a second time. If the "hero_02" result had already arrived, a correct portrait is replaced by the wrong one until that repeat request completes. With the new lines, m_requestedIcon is "hero_02" when the "hero_01" result lands, so the result is dropped, the sprite is left alone and Update finds nothing to request.

I keep the requested name in its own field and let Update compare against that. The alternative is to have OnIconLoaded compare its spName argument with the field, but that relies on IconSet handing back exactly the string it was given, which I would have to check. Capturing iconName in the callback ties each result to its own request whatever name comes back. It costs one small closure per icon change, not per frame. OnIconLoaded itself stays as it is and simply runs only for current results.

I still assign icon.spriteName at once, so an icon that lives in the atlas already on the sprite can appear without waiting, as it does now. The field has to be set before the lookup, because IconSet may call back immediately when the atlas is already available. If the slot goes from "hero_01" to "hero_02" and back, both "hero_01" results are accepted, which is harmless since they describe the same icon. Two small differences follow from the field starting out null. An entry whose sprite already carries the right name now makes one request the first time, where today it makes none. A null IconName on the first pass requests nothing and leaves the sprite as it was.

A test should hold back the callbacks of a fake icon source, request "hero_01" and then "hero_02", and release them in both orders. In each order the sprite should end with the "hero_02" name and atlas, never return to "hero_01" after the switch, and the source should have seen exactly two requests. Further Update calls with an unchanged icon should add none.

@@ -52,6 +52,28 @@
 
     }
 
+    // Name of the icon requested last. icon.spriteName only says what the sprite displays.
+    private string m_requestedIcon;
+
+    /// <summary>
+    /// Asks for the atlas of the given icon. The result is used only if no other icon has been
+    /// requested in the meantime, so a slow load for the previous player cannot replace the icon
+    /// of the player shown now.
+    /// </summary>
+    void RequestIcon(string iconName)
+    {
+        // Set before the lookup, which may call back immediately.
+        m_requestedIcon = iconName;
+        icon.spriteName = iconName;
+        GameConfig.Instance.IconSet.FindAtlasBySpriteName(iconName, (atlas, spName) =>
+        {
+            if (iconName == m_requestedIcon)
+            {
+                OnIconLoaded(atlas, spName);
+            }
+        });
+    }
+
     void OnIconLoaded(UIAtlas atlas, string spName)
     {
         icon.atlas = atlas;
@@ -71,12 +93,11 @@
         levelLabel.text = "LV." + pl.myRoleData.Level.ToString();
         nameLabel.text = pl.PlayerName;
         hpSlider.Set(pl.myRoleData.HP, pl.MaxHP);
-        // The sprite name is assigned at once, so the next frame finds a match and does not
+        // The requested name is remembered at once, so the next frame finds a match and does not
         // request the atlas again. OnIconLoaded later supplies the atlas.
-        if (icon.spriteName != pl.myRoleData.IconName)
+        if (m_requestedIcon != pl.myRoleData.IconName)
         {
-             icon.spriteName = pl.myRoleData.IconName;
-             GameConfig.Instance.IconSet.FindAtlasBySpriteName(pl.myRoleData.IconName, OnIconLoaded);
+             RequestIcon(pl.myRoleData.IconName);
         }
     }
 }
